The Select All button in the Remove Service dialog only ever selects. Once everything is selected, there is no quick way back: the user has to click each entry again to deselect it. The button should work as a toggle, and its label should say what the next click will do.

Today removeSelectAll_Click loops over RemoveServiceList.Items and adds each one to SelectedItems. Because the list uses MultiSimple selection, this selects every entry. If all entries are already selected, the loop changes nothing. With three services all selected, a click leaves all three selected. The only way back is to click each entry, which is tedious in a list meant for picking a few services out of many. Nothing ever changes the button's text either, so it always reads "Select All".

I want the same button to toggle. When every item is selected, a click calls ClearSelected on the list. Otherwise it keeps the current select-everything loop. I'd rather not add a separate "Select None" button, because the dialog has a fixed 300x300 size and the top row already holds the label and two buttons. The check for "all selected" is needed both by the click handler and by the label update, so it goes in a small helper. That helper requires at least one item, so an empty list never counts as fully selected. On an empty list the button says "Select All" and a click does nothing, as it does now.

The button should show what the next click will do. I hook SelectedIndexChanged on RemoveServiceList in InitializeComponent, next to where the existing Click handlers are wired. The new handler sets the text to "Select None" when all items are selected and "Select All" otherwise. The select loop fires this event once per item, so after the last item the text has flipped. Clearing, or the user clicking entries by hand, flips it back. The remove path probably raises the same event as it takes items out of the list; if it does not, the click handler still works from the real selection, so only the label could lag.

Examples: with three services and two selected, a click selects the third and the label becomes "Select None". A second click clears all three and the label returns to "Select All". A test should check both transitions and the empty-list case.

@@ -63,6 +63,7 @@
             this.RemoveServiceList.SelectionMode = System.Windows.Forms.SelectionMode.MultiSimple;
             this.RemoveServiceList.Size = new System.Drawing.Size(275, 212);
             this.RemoveServiceList.TabIndex = 0;
+            this.RemoveServiceList.SelectedIndexChanged += new System.EventHandler(this.RemoveServiceList_SelectedIndexChanged);
             // 
             // RemoveServiceLabel
             // 
@@ -186,12 +187,30 @@
 
         /// <summary>
         /// The list uses MultiSimple selection, so adding every item to SelectedItems selects them
-        /// all at once.
+        /// all at once. When every item is already selected, the click clears the selection instead.
         /// </summary>
         private void removeSelectAll_Click(object sender, EventArgs e)
         {
+            if (AllItemsSelected())
+            {
+                RemoveServiceList.ClearSelected();
+                return;
+            }
             for (int i = 0; i < RemoveServiceList.Items.Count; i++)
                 RemoveServiceList.SelectedItems.Add(RemoveServiceList.Items[i]);
         }
+
+        private bool AllItemsSelected()
+        {
+            return RemoveServiceList.Items.Count > 0 && RemoveServiceList.SelectedItems.Count == RemoveServiceList.Items.Count;
+        }
+
+        /// <summary>
+        /// Keeps the select button's text in step with what its next click will do.
+        /// </summary>
+        private void RemoveServiceList_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            removeSelectAll.Text = AllItemsSelected() ? "Select None" : "Select All";
+        }
     }
 }
